Leaving the offer screen can run more than once. Nothing stops a second tap on next or retry, or a call to Skip, while the exit fade is still running. A second request starts another fade, can flip the next-or-retry choice halfway through, and can end the session, load the start scene or unload the offers scene twice. Wiring the same offer's exit button twice also doubles every click. The first exit request should be the only one that counts, and it should keep its choice until the scene is gone.

Today the next and retry handlers do two things each: they write wasChoosedRetry and then ask the GlobalFader for a fade with OnFullyBlackExitFade at full black and OnExitFadeEnd at the end. Neither handler checks whether an exit is already under way. Skip is public and has no check either. It hides the content and starts its own FadeOut, and that fade ends in ReloadToStartScene.

The exit is not a single step. It is spread over two callbacks that run at different times. FinishSession runs at full black, and so does the interstitial path that calls it later. It reads wasChoosedRetry to decide between loading Scenes/StartGameScene and re-showing the game HUD. OnExitFadeEnd reads the same field again at the end of the fade to decide whether to start a new session and set the game state to Playing. Both callbacks assume the field did not change in between. Any click that lands during the fade can change it.

Here is one example. The player taps next. wasChoosedRetry becomes false and a fade starts. The screen reaches full black, and FinishSession loads the start scene. Before the fade finishes, a retry tap gets through. It may come from a button that the fader's overlay probably does not block, or from a second input on the same frame. That tap sets wasChoosedRetry to true and asks for another fade. When the first fade ends, OnExitFadeEnd sees true. It calls GameplayManager.OnSessionStarted and sets the state to Playing on top of a start scene that is already loading. The second fade probably runs its callbacks too. That means OnSessionEnded a second time, another cloud save, a second call to UnloadScene for the offers scene, and possibly a second interstitial roll. Two taps on next are milder but still wrong: the start scene is loaded additively twice and the session is ended twice.

Skip has the same problem from the other direction. It is public, so a button inside an offer may call it. If next has already started the exit, Skip starts a second fade. ReloadToStartScene then loads the start scene, ends the session and unloads the offers scene even though FinishSession and OnExitFadeEnd do all of that too.

The second cause sits in InitExitOfferButton. Its own comment admits that each call adds the listeners again. An offer whose exit button is wired twice plays the sound twice per click and calls OnNextButtonClick twice. That produces the double exit from a single tap. Offer calls InitExitOfferButton on whatever OffersSceneManager it finds, so wiring twice only needs that code path to run twice for one offer.

The fix I want has one rule: the first exit request wins. I am adding a private isExiting flag. The next and retry handlers both go through one private method that returns at once if the flag is set. Otherwise it sets the flag, records the choice in wasChoosedRetry and starts the fade. Because the choice is written only on that first pass, FinishSession and OnExitFadeEnd are sure to read the same value. Skip gets the same check at its top and sets the same flag, so Skip and the two buttons exclude each other.

I thought about clearing the flag again in OnExitFadeEnd or ReloadToStartScene. But both of them unload the offers scene, and this component goes with it. A reset would only reopen the window for a late click during unloading. The flag therefore stays set for the rest of the object's life. Another option was to disable the buttons when the exit starts. The retry button is probably wired in the scene rather than here, so I have no reference to disable. Skip is not a button at all. A flag inside the component covers every entry point equally. Moving the wasChoosedRetry assignment into the fade callbacks would not work either, because the race is between two requests, not between a request and its callbacks.

For the listeners, InitExitOfferButton now removes buttonSounds.Play and OnNextButtonClick before adding them again. UnityEvent.RemoveListener matches a runtime listener by target and method, so handing in the same method groups finds the earlier registrations. Removing a listener that was never added does nothing, so the first call behaves as it does today. A second call now leaves the button with exactly one listener of each kind. Listeners set up in the inspector are untouched, because RemoveListener only affects runtime listeners. The flag would already make a doubled OnNextButtonClick harmless, but the sound would still play twice. Fixing the wiring keeps one click to one sound.

The Awake path must keep working. When no offer is ready, or the offer is fake, Awake calls Skip right away. At that moment isExiting is still false, so Skip runs exactly as before and sets the flag. The content is hidden on that path, so the offer's buttons cannot be reached afterwards. When a real offer is shown, the flag stays false until the player makes the first choice. OnNextButtonClick and OnRetryButtonClick stay public with the same signatures, and Skip stays public and parameterless. Anything bound to them in the scene keeps working. Callers that only touch OffersDisplayedCount or add the component are unaffected, and the counter logic stays as it is.

With the change, the example goes differently. next, then retry: the first tap sets isExiting and wasChoosedRetry to false and starts one fade. The retry tap returns before touching anything. At full black FinishSession loads the start scene. At the end OnExitFadeEnd reads false, unloads the offers scene and starts no session. next, then Skip: only the next fade runs, and ReloadToStartScene is never reached. Retry alone behaves as before. The flag is set, one fade runs, FinishSession re-shows the HUD, and OnExitFadeEnd unloads the scene, starts the session and sets the state to Playing.

Three comments need to match the new behaviour. The header now says that only the first exit request counts. The summary on wasChoosedRetry now says it is written once. The summary on InitExitOfferButton no longer describes stacking listeners. A test should call OnNextButtonClick followed by OnRetryButtonClick and check that the game does not end up Playing and that the fader was asked for one fade. A second test should call InitExitOfferButton twice on one offer and check that one click invokes OnNextButtonClick once. A third should call Skip after OnNextButtonClick and check that the start scene load is requested only once.

@@ -2,7 +2,8 @@
  * Decides on entry whether to show an offer or return straight to the start scene, then runs the
  * exit from the offer screen. Awake raises OnEnter and checks the offers manager. A real offer
  * fades out to ShowOffer; a fake offer, or no ready offer, goes through Skip. The next and retry
- * buttons share one fade and record the choice in wasChoosedRetry. At full black an interstitial
+ * buttons share one fade and record the choice in wasChoosedRetry; only the first exit request,
+ * from either button or from Skip, is honoured. At full black an interstitial
  * may play with time frozen before FinishSession runs. At fade end the scene unloads, and on retry
  * a new session starts.
  */
@@ -30,10 +31,15 @@
     ButtonSounds buttonSounds;
    
     /// <summary>
-    /// Set by the next or retry handler before the exit fade. FinishSession and OnExitFadeEnd both
-    /// read it.
+    /// Set once, by the first next or retry request, before the exit fade. It does not change
+    /// afterwards, so FinishSession and OnExitFadeEnd both read the same choice.
     /// </summary>
     bool wasChoosedRetry;
+    /// <summary>
+    /// Becomes true when the first exit starts, through next, retry or Skip. Later requests are
+    /// ignored so the session is not ended twice and the scenes are not loaded or unloaded twice.
+    /// </summary>
+    bool isExiting;
     /// <summary>
     /// Static, so the count survives scene loads; OnDisable adds one each time this component is
     /// disabled.
@@ -78,24 +84,37 @@
     }
 
     /// <summary>
-    /// Each call adds the listeners again, so wiring the same offer twice plays the sound and runs
-    /// the exit twice per click.
+    /// Wiring the same offer again replaces its listeners instead of stacking them, so a click
+    /// plays the sound and requests the exit only once.
     /// </summary>
     public void InitExitOfferButton(Offer offer)
     {
+        offer.ExitButton.onClick.RemoveListener(buttonSounds.Play);
+        offer.ExitButton.onClick.RemoveListener(OnNextButtonClick);
         offer.ExitButton.onClick.AddListener(buttonSounds.Play);
         offer.ExitButton.onClick.AddListener(OnNextButtonClick);
     }
 
     public void OnNextButtonClick()
     {
-        wasChoosedRetry = false;
-        Singleton<GlobalFader>.Instance.Fade(onFullyBlack:OnFullyBlackExitFade, onEnd:OnExitFadeEnd);
+        StartExitFade(false);
     }
 
     public void OnRetryButtonClick()
     {
-        wasChoosedRetry = true;
+        StartExitFade(true);
+    }
+
+    /// <summary>
+    /// Starts the shared exit fade once. A second click on either button while the fade runs,
+    /// or after Skip has started, is ignored and cannot change the recorded choice.
+    /// </summary>
+    void StartExitFade(bool retry)
+    {
+        if (isExiting)
+            return;
+        isExiting = true;
+        wasChoosedRetry = retry;
         Singleton<GlobalFader>.Instance.Fade(onFullyBlack: OnFullyBlackExitFade, onEnd: OnExitFadeEnd);
     }
     
@@ -159,6 +178,10 @@
 
     public void Skip()
     {
+        // Skip is public and can arrive after an exit has already begun; the first exit wins.
+        if (isExiting)
+            return;
+        isExiting = true;
         content.SetActive(false);
         // ReloadToStartScene is passed as the fade's first callback, the same slot ShowOffer uses
         // in Awake.
